The review workbook labels a line 試験名 but never fills it in, and its 試験日 is always the day of export, which is wrong when a test is reviewed later. Let callers supply the test's name and date; calls that give neither should produce the same sheet as today.

The top of the sheet promises two facts about the test and delivers neither reliably. The 試験日 line takes its value from DateTime.Now, so it really records when the export ran. The 試験名 line writes only its label, and nothing goes into the column beside it. The cause is the signature: Output receives a file name and the grid rows, so it has no source for either fact and the user has to correct the sheet by hand.

I add two optional parameters after the existing ones, testName and testDate. The screen that exports the grid calls Output with two arguments, and so does a test that expects false, so both keep compiling and keep their present result. Reading the values from the grid rows would be wrong, because these lines describe the whole table and not one record. Making the date a nullable DateTime rather than a string keeps the yyyy/MM/dd form in one place, so a caller cannot bring in a second date format.

Take an export run on 2024/05/20 for a test held on 2024/05/13 and called 中間試験. Under the present lines the date cell gets 2024/05/20 and the cell beside 試験名 stays null. With both values supplied, the new lines put 2024/05/13 and 中間試験 there. With neither supplied, the date falls back to today and the name element is assigned null, which is what an untouched element of a new object array already holds. Each value also works alone: a name without a date still gets today's date.

The array size does not change, since both values go into rows that already exist, and the headers stay at index 3. A time of day inside testDate is dropped by the format. A test should read back the two cells beside the labels with both values given, with only one given, and with none. The exporting screen still has to pass the values before its users see a difference; that is a separate step, and where it would get them still has to be checked.

@@ -17,7 +17,16 @@
 {
 	public class DataReviewOutput : ExcelControl
 	{
-		public bool Output(string fileName, IEnumerable<DataGridViewRow> dataRows)
+		/// <summary>
+		/// Writes the review table to a new workbook.
+		/// </summary>
+		/// <param name="fileName">Name the workbook is saved under.</param>
+		/// <param name="dataRows">Grid rows to write, one table row each.</param>
+		/// <param name="testName">Test name for the heading; left blank when null.</param>
+		/// <param name="testDate">Date of the test for the heading; today when null.</param>
+		/// <returns>True when the workbook was saved.</returns>
+		public bool Output(string fileName, IEnumerable<DataGridViewRow> dataRows,
+			string testName = null, DateTime? testDate = null)
 		{
 			// 出力する２次元配列を設定
 			object[,] array = new object[dataRows.Count() + 4, 11];
@@ -27,10 +36,14 @@
 			// by 11 array.
 			int row = 0;
 			array[row, 0] = "試験日";
-			array[row, 1] = DateTime.Now.ToString("yyyy/MM/dd");
+			// Without a given test date, the day of the export stands in for it.
+			DateTime headingDate = testDate ?? DateTime.Now;
+			array[row, 1] = headingDate.ToString("yyyy/MM/dd");
 
 			row++;
 			array[row, 0] = "試験名";
+			// A null name leaves the cell empty, to be filled in by hand.
+			array[row, 1] = testName;
 
 			// Skipping a row leaves a blank line, so the headers land at index 3, which is Excel
 			// row 4.
